When a screen misbehaves, the failures from these tests say little about what went wrong. A misspelt class name gets through loading and only fails later as a null reference. A screen that lacks one of the three interfaces fails with a bare cast error. Each callout or ILBO step that returns false reports only "expected True". Anything thrown inside FillMessageObject arrives wrapped in a reflection exception. Failures should name the screen class and the step or member at fault, and should surface the screen's own exception. Every check that exists today must stay as strict as it is.

The tests load four screen classes from the adepmoddset_ assembly by name and drive them through reflection and interface casts. Each of those indirections can fail in a way that hides the cause. A maintainer reading a red test has to rerun it under a debugger to learn which screen broke, and where. The checks themselves are sound. What is weak is what the failures say.

Start with Load. It returns whatever CreateInstance gives back, and the comment admits that a misspelt name fails "at the first call on the screen". Suppose the data row reads "adepmoddcaladI" instead of "adepmoddcaladl". CreateInstance returns null, and the three casts of null to IILBO, IContext and IIlboCallOut all succeed, because a null reference casts to any interface. The test then dies with a NullReferenceException on oCallOut.Constructor_Start, and nothing in the output mentions the type that was not found. I want Load to check its own result and fail on the spot. The message should read "adepmoddset_.adepmoddcaladI was not found in the adepmoddset_ assembly." I use Assert.True with a user message, because xUnit's Assert.NotNull has no message overload. The comment on Load then has to change, since the old sentence would become false.

The casts in HostDrivesScreen have a similar problem. If one of the screens does not implement IContext, the direct cast throws InvalidCastException. Its text names the runtime type, but it does not say which step of the test expected which interface. I add a small generic helper that does an "as" conversion and asserts a non-null result. The failure message then names the class and the missing interface by typeof(T).Name. The three local variables keep their types and names, so the rest of the test body is untouched. An "as" conversion with an assertion is exactly as strict as the cast: a screen that lacks the interface still fails.

Next come the boolean steps: Constructor_Start, Constructor_End, the three PreProcess calls, PerformTask_Start, PerformTask and PerformTask_End. When any of them returns false, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". The line number is there, but the theory row and the step name are not in the message. With four rows sharing one body, that matters. I give each of these Assert.True calls a message such as "adepmoddcaladl: PreProcess2 returned false." The condition is unchanged in every case, so the checks are neither dropped nor loosened. I leave the Assert.Equal and Assert.Null checks alone. xUnit's Equal and Null already print the expected and actual values, and they have no message overloads to use anyway.

Fill is the piece where error reporting is poorest. GetMethod("FillMessageObject") returns null when a screen has no such public method, and calling Invoke on that null gives a NullReferenceException that again names nothing. If the method exists with a different arity, Invoke throws TargetParameterCountException. Worst of all, the comment says outright that any exception inside the screen "arrives as TargetInvocationException". The message of that wrapper is the generic "Exception has been thrown by the target of an invocation." The real exception and its stack sit one level down, in InnerException.

For the missing method I assert on the MethodInfo with a message that names the screen's full type name. For the arity I assert that the parameter count is 3, and the message states the actual count. For the wrapper I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That preserves the screen's original stack trace, which a plain "throw e.InnerException" would overwrite. The catch has a filter on InnerException not being null, so a wrapper with no inner exception still propagates unchanged. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so a new using directive goes in next to System.Reflection. It is standard library, so no new dependency comes with it.

I considered catching everything in Fill and turning it into Assert.Fail-style output, but I rejected that. The test FillMessageObjectWithoutSessionManagerRecordsNothing relies on Fill throwing when the screen throws: "Each Fill must return without throwing". If I swallowed exceptions, that test would become meaningless. Rethrowing the unwrapped exception keeps the contract and improves what the failure shows. That test's comment mentions the throwing behaviour, so I extend it to say that a failure now surfaces the screen's own exception rather than the reflection wrapper.

Here is a concrete example. Suppose a screen's FillMessageObject dereferences HttpContext.Current without checking it, and the second Fill in that test runs after HttpContext.Current has been set to null. Today the failure reads "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation". The interesting stack frame is buried under the inner exception. After the change, the failure is a System.NullReferenceException whose top frame is inside the screen's FillMessageObject, and that is what the maintainer needs to see.

A second example covers a row whose class exists but whose FillMessageObject is missing. Today FillMessageObjectKeepsMessagesInOrder fails with a NullReferenceException on the Invoke line. With the change it fails with "adepmoddset_.adepmoddrateadl has no public FillMessageObject method." The same happens if the name is right but the method is private.

Some edge cases need checking. GetMethod can still throw AmbiguousMatchException if a screen overloads FillMessageObject. That exception does not name the method, but I leave it alone. The generic helper needs a "where T : class" constraint so that "as" compiles against interface type parameters. Exception filters with "when" need C# 6, which the file's use of nameof already implies is available. Load is also called in the two Fill tests before the session is disturbed, so its new assertion runs with HttpContext.Current still set. It only inspects the returned object, so it does not depend on the session anyway.

What stays the same is the order of calls, the session setup, every expected value, and the final Assert.Empty on the message list. For a healthy screen every test takes exactly the path it takes today. The added assertions all pass silently, and Fill's try block completes normally. Only failing runs look different, and they now say which class, which member and which step.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Xml;
 using Plf.Ramco.WebCallout.Interface;
@@ -32,9 +33,21 @@
 
         private static object Load(string sName)
         {
-            // CreateInstance returns null when the type is not found, so a misspelt name fails at
-            // the first call on the screen.
-            return Assembly.Load("adepmoddset_").CreateInstance("adepmoddset_." + sName);
+            // CreateInstance returns null when the type is not found, so the result is checked here
+            // and a misspelt name fails with the name it was given, not at the first call on the
+            // screen.
+            object oScreen = Assembly.Load("adepmoddset_").CreateInstance("adepmoddset_." + sName);
+            Assert.True(oScreen != null, "adepmoddset_." + sName + " was not found in the adepmoddset_ assembly.");
+            return oScreen;
+        }
+
+        private static T As<T>(object oScreen, string sName) where T : class
+        {
+            // A screen missing one of the interfaces is reported by class and interface name
+            // instead of failing with a bare InvalidCastException.
+            T oInterface = oScreen as T;
+            Assert.True(oInterface != null, "adepmoddset_." + sName + " does not implement " + typeof(T).Name + ".");
+            return oInterface;
         }
 
         [Theory]
@@ -43,18 +56,18 @@
         {
             SessionManager oSessionManager = SessionManager.StartSession();
             object oScreen = Load(sName);
-            IILBO oILBO = (IILBO)oScreen;
-            IContext oContext = (IContext)oScreen;
-            IIlboCallOut oCallOut = (IIlboCallOut)oScreen;
+            IILBO oILBO = As<IILBO>(oScreen, sName);
+            IContext oContext = As<IContext>(oScreen, sName);
+            IIlboCallOut oCallOut = As<IIlboCallOut>(oScreen, sName);
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             string sTargetURL;
             XmlNode nodeScreenInfo = new XmlDocument().CreateElement("screen");
 
-            Assert.True(oCallOut.Constructor_Start(ref htContextItems));
-            Assert.True(oCallOut.Constructor_End(ref htContextItems));
-            Assert.True(oILBO.PreProcess1());
-            Assert.True(oILBO.PreProcess2());
-            Assert.True(oILBO.PreProcess3());
+            Assert.True(oCallOut.Constructor_Start(ref htContextItems), sName + ": Constructor_Start returned false.");
+            Assert.True(oCallOut.Constructor_End(ref htContextItems), sName + ": Constructor_End returned false.");
+            Assert.True(oILBO.PreProcess1(), sName + ": PreProcess1 returned false.");
+            Assert.True(oILBO.PreProcess2(), sName + ": PreProcess2 returned false.");
+            Assert.True(oILBO.PreProcess3(), sName + ": PreProcess3 returned false.");
             oILBO.ResetControls();
             oILBO.SetDataItem("*", "ItemCode", 1, "A100");
             // The value just set is expected to read back as an empty string while the instance
@@ -64,8 +77,8 @@
             Assert.Null(oILBO.GetControl("btnSave"));
             // PerformTask is bracketed by PerformTask_Start and PerformTask_End, and sTargetURL is
             // expected to be empty afterwards.
-            Assert.True(oCallOut.PerformTask_Start("btnSave", "Click", "", out sTargetURL, ref htContextItems));
-            Assert.True(oILBO.PerformTask("btnSave", "Click", "", out sTargetURL));
+            Assert.True(oCallOut.PerformTask_Start("btnSave", "Click", "", out sTargetURL, ref htContextItems), sName + ": PerformTask_Start returned false for btnSave Click.");
+            Assert.True(oILBO.PerformTask("btnSave", "Click", "", out sTargetURL), sName + ": PerformTask returned false for btnSave Click.");
             Assert.Equal("", sTargetURL);
             ISessionManager ISManager = oSessionManager;
             IMessage IMsg = oSessionManager.GetMessageObject();
@@ -74,7 +87,7 @@
             bool bServiceResult = true;
             // The handler and data broker are null, and IMsg is the session's own message object,
             // so any message the screen adds shows up in the final check.
-            Assert.True(oCallOut.PerformTask_End("btnSave", "Click", "", out sTargetURL, ref htContextItems, ref oContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(oCallOut.PerformTask_End("btnSave", "Click", "", out sTargetURL, ref htContextItems, ref oContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sName + ": PerformTask_End returned false for btnSave Click.");
             oILBO.GetScreenData("main", nodeScreenInfo);
             oILBO.UpdateScreenData("main", nodeScreenInfo);
             oILBO.GetTaskData("main", "Click", nodeScreenInfo);
@@ -90,8 +103,21 @@
         private static void Fill(object oScreen, string sMethod, string sErrNumber, string sErrMessage)
         {
             // FillMessageObject is on none of the three interfaces, so it is reached by
-            // reflection, and an exception inside it arrives as TargetInvocationException.
-            oScreen.GetType().GetMethod("FillMessageObject").Invoke(oScreen, new object[] { sMethod, sErrNumber, sErrMessage });
+            // reflection. A missing method or a wrong parameter count is reported by the screen's
+            // type name, and an exception inside the method is rethrown as itself, with its own
+            // stack, instead of arriving wrapped in TargetInvocationException.
+            MethodInfo oMethod = oScreen.GetType().GetMethod("FillMessageObject");
+            Assert.True(oMethod != null, oScreen.GetType().FullName + " has no public FillMessageObject method.");
+            int iParameters = oMethod.GetParameters().Length;
+            Assert.True(iParameters == 3, oScreen.GetType().FullName + ".FillMessageObject takes " + iParameters + " parameters, expected 3.");
+            try
+            {
+                oMethod.Invoke(oScreen, new object[] { sMethod, sErrNumber, sErrMessage });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Theory]
@@ -120,7 +146,8 @@
 
             // The session entry is removed first and HttpContext.Current is cleared next. Each
             // Fill must return without throwing, and the message object taken beforehand must stay
-            // empty.
+            // empty. If a Fill does throw, the failure shows the screen's own exception, not the
+            // reflection wrapper.
             HttpContext.Current.Session.Remove("SessionManager");
             Fill(oScreen, "ep_ui_prf : PreProcess1()", "ILBO0011", "no manager");
             HttpContext.Current = null;
